In the M10 board code, the calibration and configuration arrays are sized with one count constant and walked with another. The calibration output arrays are sized by the ADC count, and the input arrays' first dimension by the digital-output count even though it holds ranges. Loops over calibration inputs use the DAC count, and the configuration range loop uses the analog-output count. The pulse-train flags are sized per digital input.

This works today only because the mixed-up counts are equal. Every array and loop should follow the count that matches what it holds, so the encoding and decoding stay correct if a count changes.

The calibration arrays are built in the constructor. The output gain and zero arrays are sized by ADC_COUNT, which names the input converters rather than the outputs. The input gain and zero arrays are sized DIGOUT_COUNT by ANALOGIN_COUNT. The comment a few lines below says those terms are indexed [range, input], yet the first dimension is sized by the digital-output count. The default-filling loop then walks the outputs by ADC_COUNT and the inputs by RANGE_COUNT and ANALOGIN_COUNT. So the allocation and the loop that fills it already disagree about which constant governs which dimension.

The same mix-up runs through the encoding and decoding. ProcessBoardCalibration and Calibrate walk the output gains by ADC_COUNT and the output zeros by DAC_COUNT. Both walk the input channel index by DAC_COUNT, while the arrays' second dimension is ANALOGIN_COUNT. ProcessBoardConfiguration allocates the range array with ANALOGIN_COUNT but fills it in a loop bounded by ANALOGOUT_COUNT. ProcessIOResponse sizes and walks the pulse-train flags by DIGIN_COUNT. Pulse trains are a per-output concept here: ConfigurePulseTrain and the configuration read-back both carry one point count per digital output.

Nothing fails at the moment because each mixed-up pair evidently has equal values. The comments speak of four ranges by two inputs and two output terms, and the fixed-length payloads decode to the documented offsets. That agreement is the only thing holding the layout together. Anyone who adjusts one count for a board variant gets either an exception or a silent shift in every field that follows.

Two examples show the danger. Suppose RANGE_COUNT becomes 5 while DIGOUT_COUNT stays 4. With the present lines, the constructor allocates gainInput as 4 by 2 and then loops r up to 4. It throws IndexOutOfRangeException at r = 4 before the board object even exists. With the new lines the array is 5 by 2 and the loop fits.

Or suppose ANALOGIN_COUNT becomes 3 while ANALOGOUT_COUNT stays 2. Today the configuration range array gets three slots but only two are read. The digital polarity byte is then taken from offset 2, which is the third range byte, and everything after it is misaligned. With the new lines all three range bytes are read and the polarity byte comes from offset 3. In both cases the fixed payload length checks would still need updating, but the decoding logic itself would already be right.

The fix is to pick, for each dimension, the constant that names what it holds, and to use it both where the array is allocated and wherever it is walked. Output calibration terms follow ANALOGOUT_COUNT. Input calibration terms follow RANGE_COUNT for the first index and ANALOGIN_COUNT for the second. Configuration ranges follow ANALOGIN_COUNT. Pulse-train flags follow DIGOUT_COUNT.

I considered the alternative of bounding each loop by the array's own length. I prefer named counts because Calibrate receives a caller-built structure. Its arrays may legitimately be larger than the payload, and only the first entries must be sent, so the layout has to come from the constants and not from whatever the caller allocated.

Calibrate and ProcessBoardCalibration must change together, because a structure read from the board is meant to be sent back unchanged. Their loops stay in the same order with the same bounds. The comment on the pulse-train flags must be reworded, since it currently describes them as one per digital input position. Callers see no difference: with today's values every array keeps its length and every field keeps its offset. The 80-byte calibration, 16-byte configuration and 28-byte IO payloads decode exactly as before.

A test should feed a known 80-byte calibration payload through ProcessBoardCalibration and pass the result to Calibrate. It should check that the bytes come back identical, with range 2 input 1 still landing at byte 36. A second check should confirm that a fresh board's calibration arrays have lengths 2 and 2, and dimensions 4 by 2 for the input terms.

@@ -279,13 +279,13 @@
         {
             DeviceType = PSIDeviceTypes.DEVICE_TYPE_M10;
 
-            _calibration.gainOutput = new float[ADC_COUNT];
-            _calibration.zeroOutput = new float[ADC_COUNT];
-            _calibration.gainInput = new float[DIGOUT_COUNT, ANALOGIN_COUNT];
-            _calibration.zeroInput = new float[DIGOUT_COUNT, ANALOGIN_COUNT];
+            _calibration.gainOutput = new float[ANALOGOUT_COUNT];
+            _calibration.zeroOutput = new float[ANALOGOUT_COUNT];
+            _calibration.gainInput = new float[RANGE_COUNT, ANALOGIN_COUNT];
+            _calibration.zeroInput = new float[RANGE_COUNT, ANALOGIN_COUNT];
 
             // set a default calibration
-            for (int i = 0; i < ADC_COUNT; i++)
+            for (int i = 0; i < ANALOGOUT_COUNT; i++)
             {
                 _calibration.gainOutput[i] = 0f;
                 _calibration.zeroOutput[i] = 0f;
@@ -377,10 +377,10 @@
 
                     // pulsing train data
                     mask = 1;
-                    // One pulse-train flag is read per digital input position, from the low four
-                    // bits.
-                    ioData.pulsing = new bool[DIGIN_COUNT];
-                    for (int i = 0; i < DIGIN_COUNT; i++)
+                    // One pulse-train flag is read per digital output, since pulse trains are
+                    // configured per output, from the low four bits.
+                    ioData.pulsing = new bool[DIGOUT_COUNT];
+                    for (int i = 0; i < DIGOUT_COUNT; i++)
                     {
                         ioData.pulsing[i] = ((IOmessage.Data[index] & mask) == mask);
                         mask <<= 1;
@@ -604,7 +604,7 @@
             {
                 int index = 0;
                 _configuration.range = new byte[ANALOGIN_COUNT];
-                for (int i = 0; i < ANALOGOUT_COUNT; i++)
+                for (int i = 0; i < ANALOGIN_COUNT; i++)
                 {
                     _configuration.range[i] = configuration.Data[index++];
                 }
@@ -650,12 +650,12 @@
             if (!calibration.Error && calibration.Data.Length == VALBEZA_M10Board.CalibrationSize)
             {
                 int index = 0;
-                for (int i = 0; i < ADC_COUNT; i++)
+                for (int i = 0; i < ANALOGOUT_COUNT; i++)
                 {
                     _calibration.gainOutput[i] = BitConverter.ToSingle(calibration.Data, index);
                     index += 4;
                 }
-                for (int i = 0; i < DAC_COUNT; i++)
+                for (int i = 0; i < ANALOGOUT_COUNT; i++)
                 {
                     _calibration.zeroOutput[i] = BitConverter.ToSingle(calibration.Data, index);
                     index += 4;
@@ -665,7 +665,7 @@
                 // 4i, so range 2 input 1 is at byte 36; zeros follow the same pattern from 48.
                 for (int r = 0; r < RANGE_COUNT; r++)
                 {
-                    for (int i = 0; i < DAC_COUNT; i++)
+                    for (int i = 0; i < ANALOGIN_COUNT; i++)
                     {
                         _calibration.gainInput[r, i] = BitConverter.ToSingle(calibration.Data, index);
                         index += 4;
@@ -673,7 +673,7 @@
                 }
                 for (int r = 0; r < RANGE_COUNT; r++)
                 {
-                    for (int i = 0; i < DAC_COUNT; i++)
+                    for (int i = 0; i < ANALOGIN_COUNT; i++)
                     {
                         _calibration.zeroInput[r, i] = BitConverter.ToSingle(calibration.Data, index);
                         index += 4;
@@ -708,12 +708,12 @@
 
             int offset = 0;
 
-            for (int i = 0; i < ADC_COUNT; i++)
+            for (int i = 0; i < ANALOGOUT_COUNT; i++)
             {
                 Array.Copy(BitConverter.GetBytes(calibration.gainOutput[i]), 0, data, offset, 4);
                 offset += 4;
             }
-            for (int i = 0; i < DAC_COUNT; i++)
+            for (int i = 0; i < ANALOGOUT_COUNT; i++)
             {
                 Array.Copy(BitConverter.GetBytes(calibration.zeroOutput[i]), 0, data, offset, 4);
                 offset += 4;
@@ -721,7 +721,7 @@
 
             for (int r = 0; r < RANGE_COUNT; r++)
             {
-                for (int i = 0; i < DAC_COUNT; i++)
+                for (int i = 0; i < ANALOGIN_COUNT; i++)
                 {
                     Array.Copy(BitConverter.GetBytes(calibration.gainInput[r, i]), 0, data, offset, 4);
                     offset += 4;
@@ -729,7 +729,7 @@
             }
             for (int r = 0; r < RANGE_COUNT; r++)
             {
-                for (int i = 0; i < DAC_COUNT; i++)
+                for (int i = 0; i < ANALOGIN_COUNT; i++)
                 {
                     Array.Copy(BitConverter.GetBytes(calibration.zeroInput[r, i]), 0, data, offset, 4);
                     offset += 4;
